The send timeout on a channel window does not bound how long a sender blocks. Every window update that brings too little space starts the full period again, so a peer that trickles space can hold a sender far past the configured limit. Setting the window size directly can also leave a sender asleep although its space is there. A blocked call should end as soon as enough space is free, or fail once the timeout has passed in total. Space or a stop that arrives just at expiry should be honoured, not reported as a timeout. Error texts, the default and unlimited waiting stay.

Both ConsumeWindowSpace and WaitForWindowSpace block in a loop around Monitor.Wait, and both pass (int)timeout to every call. Monitor.Wait returns true when a pulse arrives, so the loop tests windowSpace again and, if it is still below count, waits with the complete period once more. The comment above DEFAULT_TIMEOUT says as much. The value therefore limits the silence between two pulses, not the time a sender spends blocked, and someone who sets Timeout probably expects the second.

Take the default of 120000 ms, a windowSpace of 0 and a call to ConsumeWindowSpace(32768). Suppose the peer grants 1024 bytes every 100 seconds. Today each grant arrives before the 120 seconds are over, each one restarts the period, and the call returns only after 32 grants, which is 3200 seconds. If the grants stay small enough, or other senders keep taking them first, there is no upper bound at all.

With one limit for the whole call, the first grant wakes the sender at 100 seconds, windowSpace is 1024, and 20000 ms are left. It waits for that remainder, finds the space still short at 120 seconds, and fails with "ConsumeWindowSpace (32768) timed out". That is the same text and the same exception type as now, at the moment the setting promises.

The second fault is in the WindowSpace setter, which uses Monitor.Pulse while IncreaseWindowSpace uses PulseAll. Waiters need different amounts, so waking one of them is only right if that one happens to be satisfied. Say one sender waits for 32768 bytes and a later one for 512, and the setter stores 1024. The pulse goes to the first waiter, which is still short and goes back to sleep. The second stays asleep although 1024 covers it.

Worse, when that second wait then runs out, Monitor.Wait returns false and the code throws straight away without looking at windowSpace. The caller gets a timeout for space that has been free all along. With PulseAll in the setter both waiters wake, the smaller one takes its 512 bytes and leaves 512, and the larger one goes back to waiting for what is left of its period.

The unconditional throw on a false return also matters without the setter. A waiter has to take the lock again before Monitor.Wait returns, and a grant can slip in between expiry and that moment. I want the order to be space first, then stop, then time, on every pass. The return value of Monitor.Wait then carries no information that the next pass does not find out for itself, so I ignore it on purpose and say so in a comment.

That order has one more effect in ConsumeWindowSpace. If the wait expires just as the window is stopped, the present code reports a timeout and the stored error is lost. Testing stopped before the remaining time means the caller receives "ChannelDataWindow is stopped" with the error attached, which is the more useful of the two. While space is sufficient a stop still does not interfere inside this part, just as now.

The two loops differ in shape but make the same decisions, so I put them into one private method, AwaitSpace. It returns true when the space is there, returns false when the time is up, and throws on a stop. Returning a bool for the timeout, instead of throwing there too, lets each caller keep its own message, and those two texts differ. It also avoids formatting a message on every send that never needs one.

I could keep both loops and compute a deadline in each, which touches less structure. But the arithmetic and the order of checks are exactly what has to be right, and having them twice invites the two to drift apart. Another option is to serve waiters strictly in order of arrival, so that small senders cannot keep overtaking a large one. That would let a single oversized request hold up senders that could proceed today, so I leave the order alone; the fixed limit already bounds how long the overtaken sender suffers.

For the clock I use Stopwatch from System.Diagnostics. DateTime.Now would shift whenever the system time is adjusted, which could end a wait early or stretch it. Environment.TickCount would do, but it wraps and needs careful subtraction. Stopwatch gives elapsed milliseconds as a long and needs only one more using line. The class has a property called Timeout, so inside it the name Timeout does not mean the type in System.Threading; I avoid that trap by testing for a negative limit rather than naming the Infinite constant.

Negative values need care, because -1 means wait without limit for Monitor.Wait. Subtracting elapsed time from it would turn an unlimited wait into an immediate failure. RemainingWait therefore hands a negative limit back untouched: -1 still waits forever, and any other negative value is still rejected by Monitor.Wait as it is now. The cast to int stays as it is as well. A limit of 0 with too little space gives 0 remaining and so a timeout, which matches what a zero-length wait ends in today.

The timeout field is read on each pass, as the present loops do, so a value assigned while a sender is blocked counts from its next wake-up. The difference is that it is now measured against the time already spent. I do not wake sleepers when the property is assigned; that would be a separate wish. Monitor.Wait may also come back a fraction early, in which case a millisecond or so remains and the loop simply waits again.

The real cost falls on anyone who depends on slow grants extending the wait. A transfer that today survives fifty minutes of trickling for one block now fails after two, unless Timeout is raised or set to -1. That is the point of the change, but whether any caller sets an unusually small value on the old understanding still has to be checked. I spell out the meaning on the property itself, and correct the comment on the constant and the description at the top, since the old wording becomes false.

Tests should pin down a few things with a short Timeout. A waiter that needs 100 bytes and gets 1 byte at intervals shorter than the limit must fail close to the limit, not after the last grant. Two waiters needing 1000 and 10 bytes, followed by setting WindowSpace to 50, must see the second return promptly and leave 40. With -1, a waiter must outlast several small grants and return once the sum suffices. A stop during a wait must still deliver the stored error, and WaitForWindowSpace must leave windowSpace as it finds it.

@@ -3,9 +3,11 @@
  * until that much space is free. Senders call ConsumeWindowSpace before writing or
  * WaitForWindowSpace to wait without taking space. IncreaseWindowSpace or the WindowSpace setter
  * add space and wake waiters. StopWindow wakes every waiter so it fails with the stored error. All
- * state is guarded by one lock object.
+ * state is guarded by one lock object. Each blocked call has a single time limit that runs from
+ * the start of its wait; being woken without enough space does not restart it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using EnterpriseDT.Net.Ftp.Ssh;
 using EnterpriseDT.Util.Debug;
@@ -18,11 +20,15 @@
 
 	internal class ChannelDataWindow {
 		/// <summary>
-		/// This limit applies to each Monitor.Wait call, so a wait woken by pulses that bring too
-		/// little space restarts the full period.
+		/// Limit on the wait for window space that applies unless Timeout is set.
 		/// </summary>
 		private const int DEFAULT_TIMEOUT = 120000; // milliseconds
 
+		/// <summary>
+		/// Longest time in milliseconds that one call may block for window space, however often it
+		/// is woken in between. A value of -1 waits without limit. A value set while a call is
+		/// blocked is taken into account the next time that call wakes.
+		/// </summary>
 		internal long Timeout {
 			get { return this.timeout; }
 			set { this.timeout = value; }
@@ -41,14 +47,19 @@
 			set {
 				lock (lockObject) {
 			        this.windowSpace = value;
-			        // Pulse wakes a single waiter, whereas IncreaseWindowSpace and StopWindow wake
-			        // all of them.
-			        Monitor.Pulse(lockObject);
+			        // Waiters need different amounts, so wake all of them: a single pulse could go
+			        // to one that is still short while another could proceed.
+			        Monitor.PulseAll(lockObject);
 			        log.Debug("Remote window size set to " + windowSpace);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Takes count bytes of window space, blocking until that much is free. Throws an
+		/// SFTPException if the space is still short when the timeout has passed, or if the window
+		/// is stopped.
+		/// </summary>
 		internal void ConsumeWindowSpace(int count) {
 			log.Log(Level.ALL, "ConsumeWindowSpace: windowSpace={0}, count={1}", 
 					windowSpace, count);
@@ -60,25 +71,10 @@
 			}
 
 			lock (lockObject) {
-				if (windowSpace < count) {
-					// Wait until window space increases.
-					while (windowSpace < count && !stopped) {
-						// A false return means no pulse arrived within the timeout, which raises
-						// an SFTPException without the stored stop error.
-						if (!Monitor.Wait(lockObject, (int)timeout)) {
-							String msg = String.Format("ConsumeWindowSpace ({0}) timed out", 
-									count);
-							log.Error(msg);
-							throw new SFTPException(msg);
-						}
-					}
-					// A stop fails the call only if space is still short; if enough space arrived,
-					// consumption goes ahead.
-					if (windowSpace < count && stopped) {
-						String msg = "ChannelDataWindow is stopped";
-						log.Log(Level.WARN, msg);
-						throw new SFTPException(msg, error);
-					}
+				if (!AwaitSpace(count)) {
+					String msg = String.Format("ConsumeWindowSpace ({0}) timed out", count);
+					log.Error(msg);
+					throw new SFTPException(msg);
 				}
 
 				// Decrease window space.
@@ -90,6 +86,7 @@
 		internal void IncreaseWindowSpace(int count) {
 			lock (lockObject) {
 				this.windowSpace += (uint)count;
+				// Waiters that are still short go back to waiting for the rest of their time.
 		        Monitor.PulseAll(lockObject);
 		        log.Debug("Increased window space by " + count
 		        	+ " to " + windowSpace);
@@ -112,24 +109,53 @@
 		/// </summary>
 		internal void WaitForWindowSpace(int count) {
 			lock (lockObject) {
-				while (windowSpace < count) {
-					if (stopped) {
-			            String msg = "ChannelDataWindow is stopped";
-			            log.Log(Level.WARN, msg);
-			            throw new SFTPException(msg, error);
-			        }
-					
-					if (!Monitor.Wait(lockObject, (int)timeout)) {
-						String msg = "WaitForWindowSpace timed out";
-						log.Error(msg);
-						throw new SFTPException(msg);
-			        }
+				if (!AwaitSpace(count)) {
+					String msg = "WaitForWindowSpace timed out";
+					log.Error(msg);
+					throw new SFTPException(msg);
 				}
 				
 				log.Debug("Sufficient window space is available.");
 			}
 		}
 		
+		/// <summary>
+		/// Blocks until at least count bytes of window space are free and returns true, or returns
+		/// false if the space is still short once the timeout has passed. A stop fails the call
+		/// only while space is short. The caller must hold lockObject.
+		/// </summary>
+		private bool AwaitSpace(int count) {
+			Stopwatch waited = Stopwatch.StartNew();
+			while (windowSpace < count) {
+				if (stopped) {
+					String msg = "ChannelDataWindow is stopped";
+					log.Log(Level.WARN, msg);
+					throw new SFTPException(msg, error);
+				}
+
+				int remaining = RemainingWait(waited.ElapsedMilliseconds);
+				if (remaining == 0) {
+					return false;
+				}
+				// The result is ignored on purpose: space or a stop may arrive just as the wait
+				// expires, so the loop checks both again before it looks at the time.
+				Monitor.Wait(lockObject, remaining);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Milliseconds that a call may still wait after blocking for elapsed milliseconds. A
+		/// negative timeout is returned as it is, since Monitor.Wait takes -1 as no limit.
+		/// </summary>
+		private int RemainingWait(long elapsed) {
+			int limit = (int)timeout;
+			if (limit < 0) {
+				return limit;
+			}
+			return (int)Math.Max(0L, limit - elapsed);
+		}
+
 		private uint windowSpace = 0;
 		private long timeout = DEFAULT_TIMEOUT;
 		private bool stopped = false;
